The stage editing panel gives no on-screen guidance. The stage code box quietly limits input to four characters and forces upper case. The TMPE box takes at most three characters. The Add, Salvar and Del buttons act on stages, but nothing says so. Someone new to the screen has to guess what each field expects and what each button affects. Hovering over the stage fields, their captions and the three action buttons should show a short Portuguese hint. The layout, tab order and current behaviour of the form should stay as they are.

Today InitializeComponent builds two group boxes. One holds the ring grid. The other holds the stage grid with the stage code box IDEstagio, the ckDP checkbox, the TMPE box and three image buttons labelled only "Add", "Salvar" and "Del". Nothing on the form explains any of them. IDEstagio has MaxLength 4 and CharacterCasing.Upper, so typed text is silently cut and upper-cased. TMPE has MaxLength 3. label3 shows just "TMPE:" and gives no more context than the box beside it. The buttons say nothing about what they act on, and btnAltE starts disabled with no hint of why. The `components` field exists and Dispose already disposes it when it is not null. InitializeComponent never assigns it, though, so the form has nowhere to host a component such as a ToolTip.

The fix that fits this file is a single ToolTip owned by `components`. I create the container at the very top of InitializeComponent, before groupBox1, and create the ToolTip from it right away. The existing Dispose then releases the tooltip with no change, because its `components != null` check finally has something to dispose. I don't touch the dispose logic.

Another option is to put longer explanatory text into the captions themselves, for example changing label3 or the button texts. That would change what the form shows and shift a tight layout. label3 sits at x 320 and TMPE at x 370, so a longer caption would overlap the box. The buttons are 50 to 60 pixels wide with the image on top, so their captions cannot grow either. A tooltip adds the guidance without moving anything. A status bar or help label would need new space in a client area that is already fixed at 480 by 470.

I keep the configuration next to the controls it describes rather than in one distant block. Right after the TMPE section, where the field controls end, I add a "// toolTip1" section in the same comment style as the rest of the file. It sets AutoPopDelay 8000, InitialDelay 400 and ReshowDelay 100, and it sets ShowAlways to true so hints still appear when the form is not the active window. It then attaches texts to label2, IDEstagio, ckDP, label3 and TMPE. Each caption gets the same hint as its box, so hovering over "Estágio:" or "TMPE:" also helps. The button hints go right after the btnDelE section. The private `toolTip1` field goes after DPrioritaria among the declarations. That makes four places, all serving the same hints.

The texts state only what the lines show. For IDEstagio the hint says up to four characters, converted to upper case, which matches MaxLength 4 and CharacterCasing.Upper. For TMPE it says at most three characters, which matches MaxLength 3, and I leave the abbreviation as it stands rather than spelling it out. The button hints say add a new stage, save the changes to the selected stage, and delete the selected stage. I deliberately don't claim what enables btnAltE. That probably happens in Campo_Changed in the other half of the class, and I haven't checked it here.

For example, resting the mouse on the TMPE box today shows nothing. After the change, after about 400 ms it shows "Informe o TMPE do estágio (máximo de 3 caracteres)" and the hint stays up to 8 seconds. Hovering over the disabled Salvar button shows nothing today. After the change it shows "Salvar as alterações do estágio selecionado" once the button is enabled. ShowAlways only makes hints appear when the form is not the active window; it does not make the hint display for the disabled button.

Nothing else changes. No event wiring, TabIndex, size or location is touched. lblId stays public, so callers that set `f.lblId.Text` on a new instance keep working. The hidden labels lblCodEstagio and DPrioritaria and their TextChanged handlers are untouched. The tests that open the form and bind through lblCodEstagio should behave as before. The one new runtime object is the container with its ToolTip, and it is disposed with the form.

A test should open the form and reach the tooltip through the now non-null `components` container. It should then check that GetToolTip returns a non-empty text for IDEstagio, ckDP, TMPE, btnAddE, btnAltE and btnDelE. It should also check that disposing the form does not throw now that the container is populated.

@@ -20,6 +20,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.dtgAneis = new DataGridView();
             this.lblId = new Label();
@@ -130,6 +132,16 @@
             this.TMPE.Size = new Size(50, 26);
             this.TMPE.TabIndex = 2;
             this.TMPE.KeyPress += new KeyPressEventHandler(this.Campo_Changed);
+            // toolTip1
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.label2, "Código do estágio (até 4 caracteres, convertido para maiúsculas)");
+            this.toolTip1.SetToolTip(this.IDEstagio, "Código do estágio (até 4 caracteres, convertido para maiúsculas)");
+            this.toolTip1.SetToolTip(this.ckDP, "Marque se o estágio é de demanda prioritária");
+            this.toolTip1.SetToolTip(this.label3, "Informe o TMPE do estágio (máximo de 3 caracteres)");
+            this.toolTip1.SetToolTip(this.TMPE, "Informe o TMPE do estágio (máximo de 3 caracteres)");
             // btnAddE
             this.btnAddE.ForeColor = Color.Black;
             this.btnAddE.Image = Properties.Resources.Novo;
@@ -164,6 +176,9 @@
             this.btnDelE.Text = "Del";
             this.btnDelE.TextAlign = ContentAlignment.BottomCenter;
             this.btnDelE.Click += new System.EventHandler(this.btnDelE_Click);
+            this.toolTip1.SetToolTip(this.btnAddE, "Adicionar um novo estágio");
+            this.toolTip1.SetToolTip(this.btnAltE, "Salvar as alterações do estágio selecionado");
+            this.toolTip1.SetToolTip(this.btnDelE, "Excluir o estágio selecionado");
             // lblCodEstagio
             this.lblCodEstagio.AutoSize = true;
             this.lblCodEstagio.Location = new Point(400, -20);
@@ -214,5 +229,6 @@
         private Button btnDelE;
         private Label lblCodEstagio;
         private Label DPrioritaria;
+        private ToolTip toolTip1;
     }
 }
